The three measurement unit lists for drop-downs return only the units offered for new choices. When a form opens a record whose saved unit has since been disabled, or lies outside the tender route set, that unit is missing and the field has nothing to show. Let callers pass an optional selectedId in the query string, so that unit is listed as well. Groups must stay excluded. In the repairs list, a chosen unit without a short name should show its full name instead of blank text. Requests without selectedId must return what they return today.

Each of the three endpoints answers one question: which units may be picked now. The finance list keeps units where IsEnabledForFin is true, the repairs list does the same with IsEnabledForRepairs, and the tender routes list keeps a fixed set of ids. All of them also demand that IsGroup is false. That is right for a new record, but a drop-down is also used to show a choice made earlier, and none of the three actions takes any argument that could tell it about that choice.

The gap opens as soon as the flags change. Suppose unit 12 is a plain unit that was enabled for finance when a document was saved, and IsEnabledForFin is later set to false. The finance condition is then false for unit 12, so the list comes back without it. A form that looks up its saved id in the list probably ends up with an empty field, and a user could save over a value that was valid when it was entered.

The cause is in the filter, so that is where I want to solve it. Each action gets an optional nullable selectedId read from the query string, and the endpoint's own condition becomes "offered, or the selected one". With selectedId=12, the finance test reads false || true, the group test passes, and unit 12 appears in its normal place by Code. Without the parameter, the id comparison is against null, no unit has a null id, and the condition comes down to the one in use today.

A client could instead fetch the missing unit separately and splice it in, but every form would then need the same extra request and its own sorting. Dropping the enabled filter and returning everything with a flag would be worse, because it would offer disabled units for new choices. Loading the selected unit in a second query on the server would also work, yet it needs a duplicate check for the common case where the unit is already listed. A single condition in the existing query has no such problem: a row either matches or it does not, so selectedId=228 on the tender list still yields unit 228 once.

Parentheses matter here. In the finance and repairs filters the new alternative has to sit inside its own brackets before the && on IsGroup; otherwise && would bind first and an enabled group would slip through. I keep groups excluded even when they are selected, because these lists contain units and not headings. If the id passed belongs to a group, or to nothing at all, the answer is the ordinary list. I see no reason to turn that into an error, since the caller is asking for a list and the id is only a hint.

The tender routes list already has a bracketed chain of alternatives: 227 to 230 inclusive, 5 and 494. For unit 300 the range test gives true && false and the two single ids fail, so today it is left out. With selectedId=300 the added alternative is true and the unit is returned, provided it is not a group. The comment there says the test matches at most six units. That becomes six plus the selected one, so it has to be reworded along with the condition.

The repairs list needs one more step. It fills Name from ShortName and falls back to an empty string, so a unit without a short name shows as a blank entry. For a unit that is kept only because it was chosen earlier, a blank entry would leave the field looking empty, which is the very thing this is meant to cure. A unit that is no longer used for repairs may well lack a short name. So when the selected unit has no ShortName I use its full Name, and only then the empty string.

Take unit 40 with a null ShortName and the Name "Running metre". If it is disabled for repairs, it is absent today; with selectedId=40 it is returned with the text "Running metre". If it is enabled and no selectedId is passed, its text is still the empty string. I limit the fallback to the selected unit on purpose, because applying it to every unit would alter a response that existing clients already receive. The query must also load Name for this, since the projection there takes only Id and ShortName.

The sort order stays by Code or by ShortName, so the selected unit is not lifted to the top. A selected unit with a null ShortName lands wherever the database puts nulls, as units without a short name do already. I make the parameter optional in the method signature too, so a direct call without arguments still compiles.

Tests should pin down, for each endpoint, that a call without selectedId gives the same list as before, that an excluded plain unit appears once when selected, that an already listed unit is not doubled, and that a selected group stays out. For repairs, two more cases are worth having: the selected unit without a short name shows its full name, and another such unit in the same response stays blank.

@@ -3,7 +3,9 @@
  * queries the injected repository, leaves out group entries, and projects only the needed columns
  * inside the query before loading the results asynchronously. Two endpoints return code, name and
  * an optional parent, converted to BaseFinReferenceDto through the Mapper property. The repairs
- * endpoint builds SimpleDto items by hand.
+ * endpoint builds SimpleDto items by hand. Every endpoint takes an optional selectedId: the unit
+ * with that id is listed even when the endpoint would not offer it for a new choice, so a form
+ * can still show a value saved earlier. Groups are left out even when selected.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -32,12 +34,16 @@
         /// <summary>
         /// Получить список единиц измерения для комбо
         /// </summary>
+        /// <param name="selectedId">Уже выбранная единица измерения, попадает в список, даже если отключена</param>
         [HttpGet, Route("ForCombo"), ProducesResponseType(typeof(ApiResponse<List<BaseFinReferenceDto>>), 200)]
-        public async Task<IActionResult> GetForComboShort()
+        public async Task<IActionResult> GetForComboShort([FromQuery] int? selectedId = null)
         {
-            // Keeps only non-group units enabled for finance, sorted by Code. A Parent is created
-            // only when ParentId is set, so a top-level unit comes back with a null Parent.
-            var lst = (await _finMeasurementUnitRepository.Query().Where(i => i.IsEnabledForFin == true && i.IsGroup == false).OrderBy(p => p.Code)
+            // Keeps only non-group units that are enabled for finance or already selected, sorted
+            // by Code. Without selectedId the id test matches nothing. A Parent is created only
+            // when ParentId is set, so a top-level unit comes back with a null Parent.
+            var lst = (await _finMeasurementUnitRepository.Query()
+                .Where(i => (i.IsEnabledForFin == true || i.Id == selectedId) && i.IsGroup == false)
+                .OrderBy(p => p.Code)
                 .Select(p => new FinMeasurementUnit
                 {
                     Id = p.Id,
@@ -51,22 +57,33 @@
             return Ok(lst);
         }
 
+        /// <summary>
+        /// Получить список единиц измерения для комбо ремонтов
+        /// </summary>
+        /// <param name="selectedId">Уже выбранная единица измерения, попадает в список, даже если отключена</param>
         [HttpGet, Route("ForRepairsCombo"), ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetForRepairsCombo()
+        public async Task<IActionResult> GetForRepairsCombo([FromQuery] int? selectedId = null)
         {
-            // Keeps only non-group units enabled for repairs, sorted by ShortName. ConvertAll runs
-            // in memory after loading, and a null ShortName becomes an empty Name, so such a unit
-            // still appears, with blank text.
-            var lst = (await _finMeasurementUnitRepository.Query().Where(i => i.IsEnabledForRepairs == true && i.IsGroup == false).OrderBy(p => p.ShortName)
+            // Keeps only non-group units that are enabled for repairs or already selected, sorted
+            // by ShortName. ConvertAll runs in memory after loading, and a null ShortName becomes
+            // an empty Name, so such a unit still appears, with blank text. Only the selected
+            // unit falls back to its full name.
+            var lst = (await _finMeasurementUnitRepository.Query()
+                .Where(i => (i.IsEnabledForRepairs == true || i.Id == selectedId) && i.IsGroup == false)
+                .OrderBy(p => p.ShortName)
                 .Select(p => new FinMeasurementUnit
                 {
                     Id = p.Id,
                     ShortName = p.ShortName,
+                    Name = p.Name,
                 })
                 .ToListAsync()).ConvertAll(i => new SimpleDto
                 {
                     Id = i.Id,
-                    Name = i.ShortName ?? string.Empty,
+                    // A blank entry would make the saved choice look empty on the form.
+                    Name = i.ShortName
+                        ?? (i.Id == selectedId ? i.Name : null)
+                        ?? string.Empty,
                 });
 
             return Ok(lst);
@@ -75,12 +92,16 @@
         /// <summary>
         /// Получить список единиц измерения для комбо маршрутов тендеров
         /// </summary>
+        /// <param name="selectedId">Уже выбранная единица измерения, попадает в список, даже если не входит в набор</param>
         [HttpGet, Route("ForTenderRoutesCombo"), ProducesResponseType(typeof(ApiResponse<List<BaseFinReferenceDto>>), 200)]
-        public async Task<IActionResult> GetForTenderRoutesCombo()
+        public async Task<IActionResult> GetForTenderRoutesCombo([FromQuery] int? selectedId = null)
         {
             // Because && binds tighter than ||, the id test matches 227 to 230 inclusive, 5 or
-            // 494, which is at most six units. Group entries are still excluded.
-            var lst = (await _finMeasurementUnitRepository.Query().Where(i => (i.Id >= 227 && i.Id <= 230 || i.Id == 5 || i.Id == 494) && i.IsGroup == false).OrderBy(p => p.Code)
+            // 494, which is at most six units, plus the selected unit when it is another one.
+            // Group entries are still excluded.
+            var lst = (await _finMeasurementUnitRepository.Query()
+                .Where(i => (i.Id >= 227 && i.Id <= 230 || i.Id == 5 || i.Id == 494 || i.Id == selectedId) && i.IsGroup == false)
+                .OrderBy(p => p.Code)
                 .Select(p => new FinMeasurementUnit
                 {
                     Id = p.Id,
